The client manager tests can pass while the state they guard is wrong. The bag checks compare mostly unique IDs, so a lost count goes unseen. The activity log is never given a better score after its first load. The map login carries one mail, one item, one job and one mob record, so picking the right entry looks the same as picking the only one, and nothing checks that guild, buffs and chat recognise the player who logged in. These tests should catch such faults, with every present check kept.

These tests feed server messages to the client's managers and then look at what is kept. The weakness I want to address is how little some of them look at. Several scenarios are built so that a manager with a plain fault still gives the expected answer, either because the check reads only an ID or because the message holds a single entry. The work is entirely in test code, so no manager's behaviour changes.

The bag is the clearest case. After the first M2C_Items message the test compares the unique IDs 10, 11 and 14, and then reads one count, the 7 of item 10. Item 14 arrives with count 2 and item 11 is supposed to stay as it was, but neither count is read. After the remove-and-update message and after the sale, only IDs are compared, and the merge test likewise ends on the IDs 21 and 23.

Take item 14 as an example. Suppose a manager stored every new item with count 1 instead of the count sent. Under the present lines the IDs are still 10, 11 and 14, item 10 still has 7, and the test passes. With the whole bag compared, the expected value holds the pair 14 and 2, the actual one holds 14 and 1, and the test fails at the message that caused it.

I could place a separate count assertion after each ID assertion, but that repeats the lookup many times and makes it easy to forget an item. One small helper, Bag, that returns the unique ID and count of every held item in ID order is better. It relies only on BagItems, UniqID, GetItemByUniqueID and nCount, all of which these tests already use. I leave the item ID out of the pairs, because these assertions never read it from a held item.

Nothing is loosened by that. The new comparisons contain the same IDs as the old ones, and the 7 of item 10 sits inside the first of them. An unexpected item still shows up as an extra pair and a missing one as a shorter array. Ordering by unique ID also keeps the test from depending on the order in which the manager stores its items.

The sale is thin too. The present message lists one unique ID, 14, although the comment says each listed item leaves. A manager that removed only the first listed ID would pass. So I continue the sequence: a further M2C_Items message brings item 14 back with count 6 next to item 15, and a second sale lists both. The bag must then be empty. This also pins that an item which was sold can return with its new count.

The activity log test has a gap in its later load. That load brings only the score 4 for battle 2, and the expected scores remain 5 and 1. A manager that ignored every load after the first would satisfy this completely, although the test is about keeping the best score. The missing half of the rule is that a better score arriving later must win.

So I follow it with a load that gives battle 2 the score 6 and brings battle 4 with 2. The expected scores, sorted, are 1, 2 and 6. The manager that ignores later loads would still hold 1 and 5 and fails. I sort here because the order of a replaced entry is not something I want to pin, while the present assertion on 5 and 1 keeps its own order as it stands.

For the feats, one player's refresh asks for group 10 and returns two invalid end times. I want a second player against the same table, holding only the expired record of group 30. That player must be asked for groups 10 and 20, and only the end five days ago comes back as invalid. Group 40 has ended and has no record, so it belongs in neither list. This ties the answer to the records the player holds and not to the table alone.

The map login message today has one entry in each list. JobList holds just job 4 at level 6, and uJob is 4, so code that took the first job would also report level 6. I put job 5 at level 9 ahead of it. Reading the first entry then gives 9, while matching uType against uJob still gives 6. A second mail, item and mob record do the same for their collections, each with its own assertion.

The larger gap is what happens after the login. The present test ends with the loaded values, and LoginID is checked as 7, but no manager is asked to act on it there. Guild mastership, buff targeting and the private chat self check all depend on knowing who the player is. If the login filled only what LoginID reads and a manager took the ID from elsewhere, this test would not notice.

So I want a test that starts from an empty PlayerParams, loads the login, and then uses the managers. A guild whose master is 8 must not make this player its master, and one whose master is 7 must. A buff aimed at 8 is ignored while one aimed at 7 is kept, and a removal follows the same split. Client 7 is refused as a private chat target for being the player, and client 8, who is online, is accepted.

Both login tests need the same message, so its construction moves into a helper that also does the Pack and ParseProtocolData round trip. Building it twice would let the two copies drift apart, and skipping the round trip in the new test would hide a login ID lost on the wire. Both tests load the item table first, since the message carries items 1 and 2. The opening comment speaks of the last test alone doing the round trip, so it has to speak of the login tests instead.

I stay away from cases whose outcome I would have to guess, such as a failed merge, a sale of an item that is not held, or two wallets in one login. The expectations I do state follow from the rules these tests already describe. The part still to be confirmed by a run is that the managers accept live messages straight after LoadSelfData, which they probably do, since that is the order a real login follows.

@@ -4,8 +4,8 @@
  * replace the "item" setting table so that item IDs 1 and 2 resolve to a Water and a Sword entry,
  * and any other ID, such as 99, has no entry. The class is in the "GameSettings" collection, so
  * xunit does not run it in parallel with other classes that load the same global setting tables.
- * The last test sends M2C_SelfData through Pack and ParseProtocolData before loading it, so only
- * what survives the wire format reaches the player.
+ * The map login tests send M2C_SelfData through Pack and ParseProtocolData before loading it, so
+ * only what survives the wire format reaches the player.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,37 @@
 			return new DB_ITEM_DATA { UniqID = uid, ItemID = itemId, nCount = count };
 		}
 
+		/// <summary>
+		/// The unique ID and the count of every item in the bag, ordered by unique ID.
+		/// </summary>
+		static (long, int)[] Bag(ItemManager items)
+		{
+			return items.BagItems.Select(i => i.UniqID).OrderBy(id => id)
+				.Select(id => (id, items.GetItemByUniqueID(id).nCount)).ToArray();
+		}
+
+		/// <summary>
+		/// The map login message of login ID 7, packed and parsed again, so the player loads the
+		/// deserialized copy rather than the object built here.
+		/// </summary>
+		static M2C_SelfData SelfDataFromTheWire()
+		{
+			var wallet = new DB_POINT_DATA();
+			wallet.Set(500, 120);
+			// The current job 4 is the second of the two jobs, so taking the first one shows.
+			var sent = new M2C_SelfData
+			{
+				login_id = 7, pName = "Hime", pMessage = "Hi", pInviteId = "H7", uFlag = (uint)TELRELIN.Game.CharacterFlag.CompleteTutorial,
+				wallets = new[] { wallet }, ResourcesData = new M2C_Resources { money = 900 },
+				MailData = new[] { new DB_MAIL_DATA { UniqID = 3 }, new DB_MAIL_DATA { UniqID = 4 } },
+				Items = new[] { Item(10, 1, 2), Item(11, 2, 1) },
+				JobList = new[] { new DB_JOB_DATA { uType = 5, cLevel = 9 }, new DB_JOB_DATA { uType = 4, cLevel = 6 } }, uJob = 4,
+				StageVisited = new uint[] { 11, 12 },
+				MobRecord = new[] { new DB_MOB_RECORD { uGroup = 5, KillCount = 9 }, new DB_MOB_RECORD { uGroup = 6, KillCount = 2 } },
+			};
+			return (M2C_SelfData)TELRELIN.Network.ProtocolBase.ParseProtocolData(sent.Pack());
+		}
+
 		static void LoadItems()
 		{
 			// Replaces the whole "item" table, so every item test starts from the same two rows
@@ -56,17 +87,24 @@
 			// count 0 and is dropped, item 13 names the unknown item 99 and is dropped, and item
 			// 14 is added. Item 11 is not in the message and stays, which gives 10, 11 and 14.
 			items.Receive(new M2C_Items { items = new[] { Item(10, 1, 7), Item(12, 1, 0), Item(13, 99, 1), Item(14, 1, 2) } });
-			Assert.Equal(new long[] { 10, 11, 14 }, items.BagItems.Select(i => i.UniqID).OrderBy(i => i));
-			Assert.Equal(7, items.GetItemByUniqueID(10).nCount);
+			Assert.Equal(new[] { (10L, 7), (11L, 1), (14L, 2) }, Bag(items));
 
 			// Item 11 is removed by name, item 10 leaves because its update brings count 0, and
 			// item 15 is added, which leaves 14 and 15.
 			items.Receive(new M2C_ItemsRemoveUpdate { ItemsRemoved = new long[] { 11 }, ItemsUpdated = new[] { Item(10, 1, 0), Item(15, 2, 1) } });
-			Assert.Equal(new long[] { 14, 15 }, items.BagItems.Select(i => i.UniqID).OrderBy(i => i));
+			Assert.Equal(new[] { (14L, 2), (15L, 1) }, Bag(items));
 
 			// The sell message lists unique IDs, and each listed item leaves the bag.
 			items.Receive(new M2C_SellItem { item = new long[] { 14 } });
-			Assert.Equal(new long[] { 15 }, items.BagItems.Select(i => i.UniqID));
+			Assert.Equal(new[] { (15L, 1) }, Bag(items));
+
+			// The sold item 14 can come back, with the count of the new message.
+			items.Receive(new M2C_Items { items = new[] { Item(14, 1, 6), Item(15, 2, 1) } });
+			Assert.Equal(new[] { (14L, 6), (15L, 1) }, Bag(items));
+
+			// A sale of two items takes both of them, not only the first one listed.
+			items.Receive(new M2C_SellItem { item = new long[] { 14, 15 } });
+			Assert.Empty(items.BagItems);
 		}
 
 		[Fact]
@@ -81,7 +119,7 @@
 			// 23 is the merged item and is kept.
 			items.Receive(new M2C_ItemMerge { isSuccess = true, DeleterItems = new long[] { 20, 21, 22, 99 }, MergeItem = Item(23, 2, 1) });
 
-			Assert.Equal(new long[] { 21, 23 }, items.BagItems.Select(i => i.UniqID).OrderBy(i => i));
+			Assert.Equal(new[] { (21L, 3), (23L, 1) }, Bag(items));
 		}
 
 		[Fact]
@@ -177,6 +215,15 @@
 			activities.LoadActivityLogData(new[] { new DB_ACTIVITYLOG_DATA { ActivityID = 1, nBattleID = 2, cScore = 4 } });
 
 			Assert.Equal(new byte[] { 5, 1 }, activities.m_ActivityLogList.Values.Select(l => l.cScore));
+
+			// A later load with a higher score (6) for battle 2 does replace the 5, and battle 4,
+			// which no earlier load named, joins with its score of 2.
+			activities.LoadActivityLogData(new[]
+			{
+				new DB_ACTIVITYLOG_DATA { ActivityID = 1, nBattleID = 2, cScore = 6 },
+				new DB_ACTIVITYLOG_DATA { ActivityID = 1, nBattleID = 4, cScore = 2 },
+			});
+			Assert.Equal(new byte[] { 1, 2, 6 }, activities.m_ActivityLogList.Values.Select(l => l.cScore).OrderBy(s => s));
 		}
 
 		[Fact]
@@ -231,26 +278,24 @@
 
 			Assert.Equal(new uint[] { 10 }, refresh.AddedGroups);
 			Assert.Equal(new[] { End(now.AddDays(-5)), End(now.AddDays(-1)) }, refresh.InvalidRecords.OrderBy(e => e));
+
+			// Another player holds only the record of the ended group 30. Groups 10 and 20 are both
+			// alive and both asked for. Group 40 has ended and has no record, so it is neither
+			// asked for nor invalid.
+			var other = new PlayerParams();
+			other.FeatManager.FeatLoad(new[] { new DB_FEAT_RECORD { uGroup = 30, lEndTime = End(now.AddDays(-5)) } });
+
+			C2M_FeatRefresh otherRefresh = other.FeatManager.RefreshBegin();
+
+			Assert.Equal(new uint[] { 10, 20 }, otherRefresh.AddedGroups.OrderBy(g => g));
+			Assert.Equal(new[] { End(now.AddDays(-5)) }, otherRefresh.InvalidRecords);
 		}
 
 		[Fact]
 		public void SelfDataOfTheMapLoginFillsThePlayer()
 		{
 			LoadItems();
-			var wallet = new DB_POINT_DATA();
-			wallet.Set(500, 120);
-			var mail = new DB_MAIL_DATA { UniqID = 3 };
-			var sent = new M2C_SelfData
-			{
-				login_id = 7, pName = "Hime", pMessage = "Hi", pInviteId = "H7", uFlag = (uint)TELRELIN.Game.CharacterFlag.CompleteTutorial,
-				wallets = new[] { wallet }, ResourcesData = new M2C_Resources { money = 900 },
-				MailData = new[] { mail }, Items = new[] { Item(10, 1, 2) },
-				JobList = new[] { new DB_JOB_DATA { uType = 4, cLevel = 6 } }, uJob = 4,
-				StageVisited = new uint[] { 11, 12 }, MobRecord = new[] { new DB_MOB_RECORD { uGroup = 5, KillCount = 9 } },
-			};
-			// The message is packed and parsed again, so LoadSelfData reads the deserialized copy
-			// rather than the object built above.
-			var data = (M2C_SelfData)TELRELIN.Network.ProtocolBase.ParseProtocolData(sent.Pack());
+			var data = SelfDataFromTheWire();
 
 			var player = new PlayerParams();
 			player.LoadSelfData(data);
@@ -260,13 +305,49 @@
 			// total of 380.
 			Assert.Equal((7L, "Hime", 900L, 380L), (player.LoginID, player.m_pName, player.m_lMoney, player.m_PointManager.GetTotalPoint()));
 			Assert.True(TELRELIN.Game.CharacterFlagHelper.HasFlag(player, TELRELIN.Game.CharacterFlag.CompleteTutorial));
-			Assert.Equal(new long[] { 3 }, player.m_Mails.Keys);
+			Assert.Equal(new long[] { 3, 4 }, player.m_Mails.Keys.OrderBy(k => k));
 			Assert.Equal(2, player.Items.GetItemByUniqueID(10).nCount);
+			Assert.Equal(1, player.Items.GetItemByUniqueID(11).nCount);
 			// The current job level is read from the JobList entry whose uType equals uJob (4),
-			// which gives level 6.
+			// which gives level 6 and not the 9 of job 5.
 			Assert.Equal((byte)6, player.Jobs.CurrentJobLevel);
 			Assert.Equal(new uint[] { 11, 12 }, player.StageVisited.OrderBy(s => s));
 			Assert.Equal(9, player.m_MobRecord[5].KillCount);
+			Assert.Equal(2, player.m_MobRecord[6].KillCount);
+		}
+
+		[Fact]
+		public void TheManagersKnowThePlayerFromTheMapLogin()
+		{
+			LoadItems();
+			// The login ID 7 comes only from the message. Nothing here sets it by hand.
+			var player = new PlayerParams();
+			player.LoadSelfData(SelfDataFromTheWire());
+
+			// A guild led by 8 does not make the player its master, and one led by 7 does.
+			player.Guilds.GuildSetup(new DB_GUILD_DATA { lUniqueID = 3, pName = "Guild", lMasterId = 8 });
+			Assert.False(player.Guilds.IsGuildMaster());
+			player.Guilds.GuildSetup(new DB_GUILD_DATA { lUniqueID = 4, pName = "Other", lMasterId = 7 });
+			Assert.True(player.Guilds.IsGuildMaster());
+
+			// Buff 3 goes to target 8 and is ignored, and buff 2 goes to the player and is kept.
+			// Only the removal aimed at 7 takes it away again.
+			player.Buffs.Receive(new M2C_UpdateBuffs
+			{
+				Targets = new long[] { 8, 7 },
+				Buffs = new[] { new DB_BUFF_DATA { buff = 3 }, new DB_BUFF_DATA { buff = 2 } },
+			});
+			player.Buffs.Receive(new M2C_RemoveBuff { target = 8, buffs = new uint[] { 2 } });
+			Assert.Equal(new uint[] { 2 }, player.Buffs.Datas.Select(b => b.buff));
+			player.Buffs.Receive(new M2C_RemoveBuff { target = 7, buffs = new uint[] { 2 } });
+			Assert.Empty(player.Buffs.Datas);
+
+			// Both clients are online, so only the login ID tells them apart.
+			var now = DateTime.Now;
+			var self = new DB_CLIENT_DATA { login_id = 7, LastLoginTime = now, LastLogoutTime = now.AddHours(-1) };
+			var other = new DB_CLIENT_DATA { login_id = 8, LastLoginTime = now, LastLogoutTime = now.AddHours(-1) };
+			Assert.Equal(ChatManager.PrivateTargetIs.FAILED_SELF, player.Chats.CheckPrivateTarget(self));
+			Assert.Equal(ChatManager.PrivateTargetIs.OK, player.Chats.CheckPrivateTarget(other));
 		}
 	}
 }
